Pausing the countdown today only silences it. The real clock keeps running underneath, so after a long pause the remaining seconds jump down on resume, or the countdown ends at once. That suits a deadline that must not slip, but not a timer whose user expects a pause to stop the time.

Let a timer opt in, from the inspector or from code, to keeping its remaining time while paused and carrying on from there on resume. Timers that do not opt in must behave as they do now, and switching the choice during a pause must work sensibly.

The countdown works against an absolute deadline. On each poll the coroutine sets `remainTime` to `endTime - Time.realtimeSinceStartup`, but only when `bPause` is false. `Pause` does nothing except store the flag. So while paused the polls are skipped, yet `endTime` stays put and the real clock moves towards it. The comment in the loop says as much: time spent paused still counts.

A concrete case shows the effect. Suppose the deadline sits at 110 on the real clock and the timer is paused at 104.3, with 5.7 seconds left, which rounds up to 6. It is resumed at 108.3. The next poll computes 110 minus 108.3, so 1.7 remain and the rounded value is 2. The player sees 6 and then 2. If the resume comes at 112 instead, the remainder is minus 2, and the countdown is over as soon as it is polled again.

That behaviour is documented, so I treat it as intended and keep it as the default. Some callers may well rely on a pause that does not push the deadline back. What is missing is the other meaning of pause, and it has to be opted into. A serialized flag, `bHoldOnPause`, fits beside the serialized `bPause`, and a setter, `SetHoldOnPause`, covers timers built in code. One test creates the component with `AddComponent` on a new `GameObject`; the flag is false there, so that timer keeps the present pause.

The way to hold the time is to move the deadline, not to switch to counting down by a fixed step. Subtracting 0.02 per poll would drift, because a poll happens on the first frame after the wait, not exactly on it. Keeping the absolute deadline and pushing `endTime` back by the length of the hold preserves the accuracy of the real clock. With the same example, the hold starts at 104.3 and ends at 108.3, so `endTime` becomes 114. The next poll computes 114 minus 108.3, which is 5.7 again, and the rounded value is still 6. With a resume at 112 the deadline becomes 117.7 and again 5.7 seconds remain.

A simpler variant would reset `endTime` to now plus `remainTime` on every paused poll. It is short, but `remainTime` is only as fresh as the last poll, so each pause would give back a sliver of time, and a timer paused and resumed often would run long. Recording the moment the hold begins avoids that for pauses made through `Pause`.

The bookkeeping is easy to get wrong if it is split between starting and stopping a pause. A second `Pause(true)` must not restart the measurement, and a `Pause(false)` on a timer that is not paused must not shift anything. I therefore put it in one private method, `UpdateHold`, which works out whether time should be held now, compares that with `bHolding`, and acts only when the two differ. Repeated calls in the same state do nothing.

The same method settles a switch made in the middle of a pause. Turning the option on while paused begins a hold from that moment, and the part of the pause already spent stays spent. Turning it off while paused moves the deadline by the time held so far, and the clock then runs on under the pause as it does today. Both follow from comparing the wanted state with the current one, so the setter needs no special case.

Both flags can also be ticked in the inspector, which goes through neither `Pause` nor the setter. For that reason the coroutine calls `UpdateHold` too, right after the wait and before the check of `bPause`. The order matters: on a resume made in the inspector the deadline has to be moved before `remainTime` is computed, otherwise one poll would see the old deadline and could end the countdown. Such a toggle is noticed only at the next poll, so it is accurate to about one polling interval, which is good enough for the inspector.

`StartTime` already clears `bPause`, and it has to clear `bHolding` as well. If a held timer is restarted and the flag survives, the next call to `UpdateHold` sees that no hold is wanted and adds the length of the old hold to the new deadline. A ten second restart after a four second hold would then last more than ten seconds. Dropping the flag without shifting anything is right, since the new run has its own deadline.

I also tie the hold to `bCheckTime`, so pausing a timer that is not counting starts no measurement. If a hold is somehow still open when a run ends, closing it moves only a deadline that nobody polls any more, and the next start clears it. The header comment and the one inside the loop both need to describe the two kinds of pause, because the present wording in the loop would be true only for the default.

Tests should pin down that with the option off a pause still uses up time, and that with it on the remaining seconds are the same after a pause as before. Beyond that I would check a doubled `Pause(true)`, a restart during a hold, and a switch of the option in each direction while paused. These need real waiting, as the clock is `Time.realtimeSinceStartup`, so short countdowns with some tolerance are the practical choice.

@@ -1,7 +1,8 @@
 /*
  * Counts down a number of real-time seconds, polling every 0.02 s in a coroutine. It reports each
  * change of the rounded-up remaining seconds through an optional callback, and calls an end
- * callback once time runs out.
+ * callback once time runs out. By default a pause only silences the countdown while the clock
+ * runs on; with hold on pause switched on, the remaining time is kept until it resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
     private float endTime;
     private bool bCheckTime = false;
 
+    // True while the remaining time is being held; holdStartTime is when that hold began.
+    private bool bHolding = false;
+    private float holdStartTime;
+
     [SerializeField]
     private float remainTime;
     [SerializeField]
@@ -18,6 +23,10 @@
 
     [SerializeField]
     private bool bPause;
+
+    // Off: time spent paused still counts. On: the deadline moves back by the time spent paused.
+    [SerializeField]
+    private bool bHoldOnPause = false;
 
     private const float deltaTime = 0.02f;
 
@@ -44,6 +53,8 @@
         remainTime = endTime;
         remainSecond = endTime;
         bPause = false;
+        // The new run has its own deadline, which a hold left over from the last run must not move.
+        bHolding = false;
         endTimeCallback = callback;
 
         StopCoroutine("CheckTime");
@@ -55,9 +66,44 @@
         checkTimeCallback = callback;
     }
 
+    /// <summary>
+    /// Chooses whether a pause keeps the remaining time (true) or lets it run down unseen (false,
+    /// the default). Switching during a pause takes effect from that moment on.
+    /// </summary>
+    public void SetHoldOnPause(bool bHoldOnPause)
+    {
+        this.bHoldOnPause = bHoldOnPause;
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// No callback fires while paused. Whether the time spent paused counts depends on
+    /// SetHoldOnPause.
+    /// </summary>
     public void Pause(bool bPause)
     {
         this.bPause = bPause;
+        UpdateHold();
+    }
+
+    // Starts or ends a hold when the flags ask for it; does nothing if the state already matches,
+    // so repeated calls neither restart a hold nor move the deadline twice.
+    private void UpdateHold()
+    {
+        bool bWantHold = bCheckTime && bPause && bHoldOnPause;
+        if (bWantHold == bHolding)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (bWantHold)
+        {
+            holdStartTime = now;
+        }
+        else
+        {
+            endTime += now - holdStartTime;
+        }
+        bHolding = bWantHold;
     }
 
     IEnumerator CheckTime()
@@ -65,8 +111,12 @@
         while (bCheckTime == true)
         {
             yield return new WaitForSecondsRealtime (deltaTime);
-            // The deadline is absolute, so time spent paused still counts; after resuming, the
-            // remainder is recomputed from the real clock.
+            // The flags can also be changed in the inspector, so the hold is checked here too,
+            // before the deadline is used.
+            UpdateHold();
+            // The deadline is absolute, so time spent paused still counts unless it was held, in
+            // which case UpdateHold has moved the deadline; after resuming, the remainder is
+            // recomputed from the real clock.
             if (bPause == false)
             {
                 remainTime = endTime - Time.realtimeSinceStartup;
